The log level cheat can only move every channel at once, so an automation run that needs detail from one subsystem gets noise from all of them. Let a request optionally name a single channel after the level, as in "Error:X", and reject an unknown channel. Requests with only a level must behave as before.

The SetLogLevel case hands the whole request parameter to ParseLogLevel and then calls SetThreshold for every channel name left after an empty one is removed. There is no way to aim at one channel. Worse, a parameter like "Error:X" is taken whole as a level name, matches nothing and falls back to Error across all channels, so somebody trying to narrow the cheat changes everything instead.

I extend the existing parameter with a colon suffix and leave the request shape alone, because the controller builds the request from JSON and a new field would touch the protocol. I split on the first colon only, so a channel name that itself contains a colon still works. The level part goes to ParseLogLevel unchanged, and a small helper narrows the channel list. Filtering inside the loop would be shorter, but a misspelled channel would then match nothing and silently do nothing. The helper throws an ArgumentException before the loop starts, so no threshold moves. Exceptions from a cheat probably come back to the client as a failed reply carrying the message, which is worth confirming.

Suppose the channels are X and Y. Today "Error:X" sets both to Error; with the new lines only X is set. "Error:Z" also sets both today, and will throw with "Unknown log channel: Z". Plain "Error" splits into one part, so both channels are still set.

A null parameter needs care, since ParseLogLevel accepts null and gives Error, while calling Split on null would throw. I substitute an empty string, which is equally unknown as a level and still gives Error for all channels. A trailing colon with nothing after it means all channels at the given level. The channel part is trimmed but matched case-sensitively, in line with how levels are compared. Tests should pin down the level-only, null, single-channel and unknown-channel cases, the last one checking that SetThreshold is never called.

@@ -307,10 +307,16 @@
                         case AutomationCheatCommandType.SetLogLevel:
                             // An unrecognised level name falls back to Error. The first empty
                             // channel name is removed before the threshold is applied to every
-                            // remaining channel.
-                            ChannelLoggerLevel logLevel = ParseLogLevel(request.Parameter);
+                            // remaining channel, or only to the one named after a colon: "Error:X"
+                            // changes channel X alone.
+                            string[] levelAndChannel = (request.Parameter ?? string.Empty).Split(new[] { ':' }, 2);
+                            ChannelLoggerLevel logLevel = ParseLogLevel(levelAndChannel[0]);
                             List<string> channelNames = LogChannels.GetAllChannelNames();
                             channelNames.Remove(string.Empty);
+                            if (levelAndChannel.Length > 1)
+                            {
+                                channelNames = SelectLogChannels(channelNames, levelAndChannel[1].Trim());
+                            }
                             foreach (string channelName in channelNames)
                             {                                
                                 InjectionBinder.GetInstance<LogLevelChanger>().SetThreshold(channelName, logLevel, true);
@@ -338,6 +344,23 @@
             {
                 controller.HandleRequest(request, "Fail", "No Injection InjectionBinder");
             }
+        }
+
+        /// <summary>
+        /// Narrows the channels to the named one; an empty name keeps them all. The match is
+        /// case-sensitive, and an unknown name throws so that no threshold is changed.
+        /// </summary>
+        private List<string> SelectLogChannels(List<string> channelNames, string wantedChannel)
+        {
+            if (wantedChannel.Length == 0)
+            {
+                return channelNames;
+            }
+            if (!channelNames.Contains(wantedChannel))
+            {
+                throw new ArgumentException("Unknown log channel: " + wantedChannel);
+            }
+            return new List<string> { wantedChannel };
         }
 
         /// <summary>
